The button effect styles a Material button once, when it attaches, and after that follows only the elevation. If a screen later changes the button's text colour, background colour or padding, the enabled and disabled colours and the type-specific padding are not worked out again. An elevation lowered to zero also leaves the old shadow height in place. We want the styling to follow these properties for as long as the effect is attached, so a button changed at runtime looks like one created with those values. Clearing a colour to its default should behave as it does today.

The effect does its text and background colour work in one place, inside the deferred block that OnAttached queues. It reads the element's TextColor and BackgroundColor, pairs each with a disabled colour in a ColorStateList, and hands both lists to the button. The comment there admits the limitation: the colours are read once, so later TextColor changes are not reflected. BackgroundColor is read in the same one-off way, although no comment says so.

The property handler is the natural place to catch up, and it is already subscribed to every property change on the element. But it compares the name with ButtonPrimary.ElevationProperty.PropertyName and ignores everything else. So the notifications arrive and are dropped. The need is not a new subscription but a handler that knows how to redo the pieces of styling that depend on the element.

Take an enabled button with red text at attach. Its list maps enabled to red and disabled to ButtonDisabled. When a view model sets TextColor to blue, the handler sees "TextColor", finds that it is not the elevation property, and does nothing. The platform renderer probably reacts to the change as well and may replace the list with one of its own, in which case the disabled colour is no longer ours. Either way the effect no longer guarantees the pair it set up. With the new handler the list is rebuilt as blue for enabled and ButtonDisabled for disabled.

The background works the same way, with one extra rule to preserve. A ClearButtonOverlay uses ClearButtonDisabled when disabled and every other button uses white. If I rebuilt the tint separately in the handler I would have to repeat that choice, and the two copies could drift. So I move each list into a method that both the attach block and the handler call. The construction of the enabled and disabled state sets is identical for text and background, so it goes into one small helper too.

Padding has the same weakness. At attach, a TopImageButtonSecondary gets 12 dp on the left and right, and the side-image types get zero above and below their icon. If the element's Padding changes later, the renderer probably writes the whole new value to the native button, and nothing here puts the type rule back. For a side-image button at density 3, a new uniform padding of 10 would then come out as 30 px on all four sides. After the change the left and right stay at 30 px, while top and bottom return to zero, which is what the same button gets if it starts out with that padding.

For TopImageButtonSecondary I keep the rule exactly as it stands: 12 dp horizontally, so 36 px at density 3, with the current top and bottom passed through. A caller who sets a different horizontal padding at runtime therefore sees it overridden, just as at attach. That is the consistent reading of the request: the type decides this part of the padding, and the time at which the property is set should not matter.

Elevation looks handled, but only in one direction. SetElevation treats zero as a request to drop the StateListAnimator and never touches the elevation value itself. Going from 8 to 0 removes the animator and leaves the button at whatever height it had, so if it stood at 8 px it still casts an 8 px shadow. After the change a runtime move to zero also sets the elevation to 0, and the button lies flat. A move from 0 to 8 still goes through the same call with 8, as it does now.

I could put the extra reset straight into SetElevation, but the attach block calls that as well. A ButtonPrimary that starts with zero may be keeping some height from its native style today, and flattening it would change screens where nothing changes at runtime. So the reset lives in a separate method that only the property handler uses. I also clear TranslationZ there, because the removed animator is probably what would have brought a pressed button back down. If the property changes during a tap, the lift could otherwise remain.

I do consider restoring the StateListAnimator when the elevation rises from zero again, since a button that attaches with a non-zero value keeps its animator. I leave it out. Putting the animator back would probably start it in the current state and let it write its own elevation over the value the element asks for. Today that transition ends at the requested value, and I do not want to trade this for a press animation.

Cleared colours need care. A Xamarin.Forms colour can be the default, which carries no real components, and converting it with ToAndroid does not give a sensible colour. At attach the conversion happens regardless, and I keep that as it is. At runtime the renderer probably restores a native text colour when TextColor is cleared, and overwriting that with a converted default would make things worse than today. So the handler rebuilds a list only when the new colour is not the default, and otherwise leaves the button alone.

Ordering matters too. The effect subscribes in the deferred block, after the element has a native control, so the renderer's own handler is probably registered earlier and runs first. Ours then has the last word, which is what we need for both the colour lists and the padding. This is worth checking on a device for each of the three properties, because the solution leans on it.

Visual states are a case that benefits. If a style sets TextColor when the button enters a disabled state, the handler places that colour in the enabled slot and the disabled slot stays ButtonDisabled. The button still shows the shared disabled colour, and when the style sets the normal colour back on re-enabling, the list is rebuilt with it. No separate handling of IsEnabled is required, because the state list already makes that choice.

The handler now checks once at the top that the control is a MaterialButton and the element is a Forms Button, and returns otherwise. For the elevation path that is no narrower in practice: the attach block already reads colours through a cast to Button without a null check, so a Material button with any other element would already fail there. The subscription and its removal in OnDetached do not change. The header comment says the property handler keeps the elevation in sync, which would become incomplete, so it has to name the other properties too.

Tests should attach the effect, let the deferred work run, then change one property at a time. I would pin the enabled and disabled entries of both lists after a colour change, with a ClearButtonOverlay and an ordinary button for the background. Then come the vertical padding of a side-image button and the 12 dp sides of a TopImageButtonSecondary after a padding change, and an elevation going from 8 to 0. Two more cases guard existing behaviour: clearing TextColor must not make the effect rebuild the list, and attaching with zero elevation must still only remove the animator.

@@ -4,8 +4,9 @@
  * inside OnAttached. That work sets the text case and letter spacing, the ripple, the enabled and
  * disabled colours, the elevation and type-specific padding. It then subscribes to layout changes,
  * for Material buttons only, and to property changes on the element. The layout handler
- * recalculates padding for specific button types, and the property handler keeps the elevation in
- * sync with ButtonPrimary.Elevation.
+ * recalculates padding for specific button types. The property handler keeps the styling in sync
+ * with the element: it rebuilds the colour lists when TextColor or BackgroundColor changes,
+ * reapplies the type-specific padding when Padding changes, and follows ButtonPrimary.Elevation.
  */
 using System;
 using System.ComponentModel;
@@ -61,38 +62,17 @@
                     ColorStateList ripple = new ColorStateList(new[] { new int[] { } }, new[] { (int)global::Android.Graphics.Color.LightGray });
                     button.RippleColor = ripple;
 
-                    // The first matching state set wins. An enabled button uses the element's
-                    // TextColor, and a disabled one uses ButtonDisabled. The colours are read once
-                    // here, so later TextColor changes are not reflected.
-                    ColorStateList textStates = new ColorStateList(new[] { new[] { global::Android.Resource.Attribute.StateEnabled }, new[] { -global::Android.Resource.Attribute.StateEnabled } },
-                        new[] { (int)(Element as Button).TextColor.ToAndroid(), (int)ColorPalette.ButtonDisabled.ToAndroid() });
-                    button.SetTextColor(textStates);
-
-
-                    // A disabled ClearButtonOverlay gets its own disabled background. Every other
-                    // button falls back to white when disabled.
-                    var disabledColor = (Element as DalleVik.Portable.Controls.Buttons.ClearButtonOverlay) != null ? ColorPalette.ClearButtonDisabled : ColorPalette.White;
-                    ColorStateList tint = new ColorStateList(new[] { new[] { global::Android.Resource.Attribute.StateEnabled }, new[] { -global::Android.Resource.Attribute.StateEnabled } },
-                        new[] { (int)((Element as Button).BackgroundColor).ToAndroid(), (int)disabledColor.ToAndroid() });
-                    button.BackgroundTintList = tint;
+                    // The property handler builds these lists again when the colours change.
+                    Button formsButton = Element as Button;
+                    ApplyTextColors(button, formsButton);
+                    ApplyBackgroundTint(button, formsButton);
 
                     if (Element is ButtonPrimary primary)
                     {
                         SetElevation(button, primary.Elevation);
                     }
 
-                    if (Element is TopImageButtonSecondary)
-                    {
-                        float density = Application.Context.Resources.DisplayMetrics.Density;
-                        int padding = (int)(12.0f * density);
-                        button.SetPadding(padding, button.PaddingTop, padding, button.PaddingBottom);
-                    }
-
-                    // for icons on the side, apply no padding above and under icons
-                    if (Element is SideImageButtonSecondary || Element is SideImageToggleButtonSecondary)
-                    {
-                        button.SetPadding(button.PaddingLeft, 0, button.PaddingRight, 0);
-                    }
+                    ApplyTypePadding(button);
 
                     // LayoutChange is hooked only for Material buttons, but PropertyChanged below
                     // is hooked for every element.
@@ -103,6 +83,55 @@
             });
         }
 
+        /// <summary>
+        /// An enabled button uses the element's TextColor, and a disabled one uses ButtonDisabled.
+        /// </summary>
+        private void ApplyTextColors(MaterialButton button, Button formsButton)
+        {
+            button.SetTextColor(CreateEnabledStateList(
+                (int)formsButton.TextColor.ToAndroid(),
+                (int)ColorPalette.ButtonDisabled.ToAndroid()));
+        }
+
+        /// <summary>
+        /// A disabled ClearButtonOverlay gets its own disabled background. Every other button falls
+        /// back to white when disabled.
+        /// </summary>
+        private void ApplyBackgroundTint(MaterialButton button, Button formsButton)
+        {
+            var disabledColor = (Element as DalleVik.Portable.Controls.Buttons.ClearButtonOverlay) != null ? ColorPalette.ClearButtonDisabled : ColorPalette.White;
+            button.BackgroundTintList = CreateEnabledStateList(
+                (int)formsButton.BackgroundColor.ToAndroid(),
+                (int)disabledColor.ToAndroid());
+        }
+
+        private static ColorStateList CreateEnabledStateList(int enabledColor, int disabledColor)
+        {
+            // The first matching state set wins.
+            return new ColorStateList(
+                new[] { new[] { global::Android.Resource.Attribute.StateEnabled }, new[] { -global::Android.Resource.Attribute.StateEnabled } },
+                new[] { enabledColor, disabledColor });
+        }
+
+        /// <summary>
+        /// Applies the part of the padding that is decided by the button type, not by the element.
+        /// </summary>
+        private void ApplyTypePadding(MaterialButton button)
+        {
+            if (Element is TopImageButtonSecondary)
+            {
+                float density = Application.Context.Resources.DisplayMetrics.Density;
+                int padding = (int)(12.0f * density);
+                button.SetPadding(padding, button.PaddingTop, padding, button.PaddingBottom);
+            }
+
+            // for icons on the side, apply no padding above and under icons
+            if (Element is SideImageButtonSecondary || Element is SideImageToggleButtonSecondary)
+            {
+                button.SetPadding(button.PaddingLeft, 0, button.PaddingRight, 0);
+            }
+        }
+
         protected override void OnDetached()
         {
             Element.PropertyChanged -= ButtonPropertyChangedHandler;
@@ -111,16 +140,37 @@
 
         private void ButtonPropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
-            // Only changes to the Elevation property are handled. Every other property change is
-            // ignored.
-            if (args.PropertyName == ButtonPrimary.ElevationProperty.PropertyName)
-            {
-                if (Control is MaterialButton button)
-                {
-                    if (Element is ButtonPrimary primary)
-                    {
-                        SetElevation(button, primary.Elevation);
-                    }
+            if (!(Control is MaterialButton button) || !(Element is Button formsButton))
+            {
+                return;
+            }
+
+            // Only the properties that the attach work reads or overrides are handled. A colour
+            // that is cleared to its default has no value to build a list from, so the button is
+            // left as it is.
+            if (args.PropertyName == Button.TextColorProperty.PropertyName)
+            {
+                if (!formsButton.TextColor.IsDefault)
+                {
+                    ApplyTextColors(button, formsButton);
+                }
+            }
+            else if (args.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                if (!formsButton.BackgroundColor.IsDefault)
+                {
+                    ApplyBackgroundTint(button, formsButton);
+                }
+            }
+            else if (args.PropertyName == Button.PaddingProperty.PropertyName)
+            {
+                ApplyTypePadding(button);
+            }
+            else if (args.PropertyName == ButtonPrimary.ElevationProperty.PropertyName)
+            {
+                if (Element is ButtonPrimary primary)
+                {
+                    UpdateElevation(button, primary.Elevation);
                 }
             }
         }
@@ -196,5 +246,21 @@
                 button.SetElevation(elevation);
             }
         }
+
+        /// <summary>
+        /// Applies an elevation that changed after attach. On a change to zero, the button may still
+        /// have the height of the previous value, and the animator that would lower it is removed,
+        /// so the height is reset here.
+        /// </summary>
+        private static void UpdateElevation(MaterialButton button, float elevation)
+        {
+            SetElevation(button, elevation);
+
+            if (elevation == 0f)
+            {
+                button.SetElevation(0f);
+                button.TranslationZ = 0f;
+            }
+        }
     }
 }
